Setting PsqlTrace.EnableTrace from two threads at nearly the same time can leave tracing half switched: the property reports one level while the logger was last told another. An application that turns tracing off may then still have a logger set for tracing, or the reverse. Whatever order concurrent assignments run in, the reported level and the logger setting must agree afterwards. The class documentation should say so.

The EnableTrace setter does its work in two steps: it stores the value in TraceLog.TraceLevel, then hands the same value to TraceLog.SetTraceLevel. Nothing ties the two together. The level is process wide, as the getter's comment says, so any two threads that assign the property share both pieces of state, and one thread can run its whole setter between the two statements of the other.

Take a level of 0, with thread A assigning 1 and thread B assigning 0. A stores 1, B stores 0 and calls SetTraceLevel(0), then A resumes and calls SetTraceLevel(1). The present lines end with EnableTrace returning 0 while the logger was last told 1, and that persists until somebody assigns again. With the setter's two statements under one lock, B has to wait until A has finished both, or A until B has. The result is then 0 and 0, or 1 and 1, depending on who goes last, but never a mix.

I use a private static lock object in PsqlTrace, because the state it protects is static too. Swapping the two statements only moves the gap, and making the stored level volatile or using an interlocked write protects one value, not the pair. Locking on typeof(PsqlTrace) would work, but the type is public and outside code could take the same lock. I also take the lock in the getter, so that a caller reading the property while another thread is assigning it waits for the logger call to finish, rather than getting a level the logger has not been given yet. The cost is that such a read can block for as long as SetTraceLevel takes, which is acceptable for a setting that is rarely touched.

A single-threaded caller notices nothing: the same value goes to the same two places in the same order, and a negative value is still stored as given. Assigning 1 and reading back gives 1 before and after. The lock is re-entrant, so it does no harm if SetTraceLevel reads the property on the same thread. Two things still have to be checked in TraceLog: whether other code changes its level directly, since that would bypass this lock, and whether SetTraceLevel can wait on a thread that is itself using EnableTrace. The trace checks elsewhere read TraceLevel directly, so they do not wait, and during an assignment they can still briefly see the new level before the logger call. PsqlException only calls the two Exception methods, which need no change.

A test should have two threads assign 0 and 1 in a loop, join them, and compare EnableTrace with the level the logger ends up using, if TraceLog offers a way to observe that. Such a test can only catch the race by chance, so many rounds are needed. A plain check that 1, 0 and -1 each read back unchanged pins the single-threaded behaviour. The class remarks should also state the process-wide scope and what concurrent assignments lead to, since application code sets this property directly.

@@ -15,6 +15,11 @@
     /// Tracing is turned on if the value is greater than zero.
     /// Disable tracing when appropriate to avoid
     /// generating unnecessarily large files.
+    /// </para>
+    /// <para>
+    /// The setting applies to the whole process and can be changed from any
+    /// thread. If several threads set <c>EnableTrace</c> at the same time,
+    /// the assignment that completes last decides the trace level.
     /// </para>
     /// </remarks>
     /// <example>
@@ -53,19 +58,35 @@
         /// <summary>The build id of the source files.</summary>
         private const string BuildId = "0001";
 
+        /// <summary>Keeps the stored trace level and the logger setting in step.</summary>
+        private static readonly object TraceLevelLock = new object();
+
         /// <summary>Gets or sets the trace level; zero turns tracing off.</summary>
         public static int EnableTrace
         {
             // Reads the shared level kept by TraceLog, so the value is process wide, not per
             // connection.
-            get { return TraceLog.TraceLevel; }
+            get
+            {
+                // Waits for an assignment in progress, so the level returned is one that the
+                // logger has been given as well.
+                lock (TraceLevelLock)
+                {
+                    return TraceLog.TraceLevel;
+                }
+            }
             set
             {
                 // Both the stored level and the logger setting are updated; all trace checks
                 // elsewhere test TraceLevel greater than zero, so a negative value also turns
                 // tracing off.
-                TraceLog.TraceLevel = value;
-                TraceLog.SetTraceLevel(value);
+                // The lock makes the two updates one step; otherwise concurrent assignments
+                // could leave the stored level and the logger with different values.
+                lock (TraceLevelLock)
+                {
+                    TraceLog.TraceLevel = value;
+                    TraceLog.SetTraceLevel(value);
+                }
             }
         }
 
